Looking up a documentation Excel definition by name always ignores case. If a model holds two definitions whose names differ only in case, every lookup by name returns whichever comes first, and the other cannot be reached by name at all. A caller also cannot ask whether a name exists with exactly the given spelling.

Let callers request a case-exact match for each kind of name lookup the collection offers: the indexer, the containment check and both ways of trying to get a member. Lookups that don't request it must behave exactly as they do today.

Every name lookup on this collection ends in the private Name method. The indexer, ContainsName and both TryGet forms hand it the string they receive and look only at what comes back. Name walks the collection and returns the first item whose upper-cased Name equals the upper-cased argument. That one comparison decides what a name means for all four public ways in, and nothing lets a caller influence it.

The trouble shows when two definitions differ only in case. The comment beside the comparison already admits it: the first one in the enumeration wins. Suppose the collection enumerates an item named "Report" and then one named "REPORT". Asking for "REPORT" today gives the "Report" item, because both sides become "REPORT" and the first hit is returned. The second item never comes back from any spelling. The caller gets no hint either, since TryGet answers true and hands over an object, just not the one that was spelled out.

A related gap exists with a single item. If only "Report" is present, ContainsName("REPORT") is true. For a loose search that is helpful, but a caller who wants to know whether that precise spelling is taken has to enumerate the collection and compare names itself. The collection already owns name lookup, so it is the right place to answer the stricter question.

I don't want to tighten the default. Existing callers may well rely on typing a name in any case, and quietly turning those hits into misses would make the indexer return null, or throw where the repository is set to do so. Preferring an exact match and falling back to the loose one is tempting, because it would make "REPORT" find the right item without any new argument. It would still change which object today's calls return, though, and it could never answer the question about an exact spelling, since a near miss would still count as a hit.

A switch on the collection itself is the other candidate, and I reject it too. Model keeps its ModelDocumentationExcels in a field, so the same instance probably serves several consumers, and one of them flipping a setting would alter lookups for the rest. Case handling belongs to the individual question being asked. So I pass a matchCase argument with each call, and the collection gains no state.

That means a second form of each lookup, taking the name and matchCase, with the present forms passing false. I prefer this to optional parameters on the existing members: the signatures that compiled code binds to stay exactly as they are, and the out parameter of TryGet can remain last. Name takes the flag as a required argument, so each way into it has to state which comparison it wants.

Inside Name, the loose branch keeps the ToUpper comparison on both sides untouched. Replacing it with a case-insensitive StringComparison would look tidier, but ToUpper follows the current culture and the results could differ for some letters, which is not something this feature should bring along. The exact branch uses plain string Equals, which is ordinal and doesn't depend on culture. The null conditions on the item and its Name stay in front of both branches, so neither ever dereferences a missing name, and a null argument is still rejected at the top of the method whatever the flag says.

With the same two items, "REPORT" with matchCase true skips "Report" and returns the second item. "Report" with matchCase true returns the first. "report" with matchCase true matches neither, so ContainsName gives false, TryGet gives false with a null item, and the shorter TryGet returns null. With matchCase false, or with no flag at all, "report" still returns the "Report" item as it does now.

The indexer needs a little more care because it has a policy for misses: null by default, an exception when IndexerThrowsException is set on the repository. The case-exact form has to honour the same policy, so I let the one-argument indexer delegate to the two-argument one and keep the check in a single place. A consequence worth knowing is that an exact lookup can throw for a name that the loose lookup would find. That is right, because the member asked for under that spelling really does not exist. The exception keeps its type and arguments.

A test should pin down both halves. With "Report" and "REPORT" in that order, the existing forms must return the first item for any casing, while the case-exact forms must each return their own item. A third spelling must miss in all four exact forms, with the indexer checked under both settings of IndexerThrowsException. I would add an item with a null Name ahead of the others, and a null argument with the flag on, to confirm that the exact branch stays as tolerant as the loose one.

@@ -73,9 +73,22 @@
 		{ 
             get 
             { 
+                return this[memberName, false];
+            }
+		}
+
+		/// <summary>
+		/// Gets the specific member by providing the name of a member and how its case is treated.
+		/// </summary>
+		/// <param name="memberName">The name of the member to look for.</param>
+		/// <param name="matchCase">True to match the case of the name exactly, false to ignore case.</param>
+		public ModelDocumentationExcel this[String memberName, Boolean matchCase]
+		{
+            get
+            {
                 // A missing name returns null unless the repository is set to throw on indexer
                 // misses.
-                var member = Name(memberName);
+                var member = Name(memberName, matchCase);
                 if (member == null && this.Repository.IndexerThrowsException)
                 {
                     throw new MemberDoesNotExistOrIsNotAccessibleException(this.GetType(), ContentTypeDescriptor, memberName);
@@ -91,7 +104,18 @@
 		/// <returns>True if this collection contains a member with the provided name, false otherwise.</returns>
 		public Boolean ContainsName(String name)
 		{
-			return Name(name) != null;
+			return ContainsName(name, false);
+		}
+
+		/// <summary>
+		/// Indicates if a member with the provided name is associated with this collection.
+		/// </summary>
+		/// <param name="name">The name of the member to look for.</param>
+		/// <param name="matchCase">True to match the case of the name exactly, false to ignore case.</param>
+		/// <returns>True if this collection contains a member with the provided name, false otherwise.</returns>
+		public Boolean ContainsName(String name, Boolean matchCase)
+		{
+			return Name(name, matchCase) != null;
 		}
 
 		/// <summary>
@@ -102,7 +126,19 @@
 		/// <returns>True if member is found, false if not.</returns>
         public Boolean TryGet(String name, out ModelDocumentationExcel item)
         {
-            item = Name(name);
+            return TryGet(name, false, out item);
+        }
+
+        /// <summary>
+        /// Try to get the member in this collection which name matches the provided name.
+        /// </summary>
+        /// <param name="name">The name of the member to look for.</param>
+        /// <param name="matchCase">True to match the case of the name exactly, false to ignore case.</param>
+        /// <param name="item">Item out parameter.</param>
+        /// <returns>True if member is found, false if not.</returns>
+        public Boolean TryGet(String name, Boolean matchCase, out ModelDocumentationExcel item)
+        {
+            item = Name(name, matchCase);
 			return item != null;
         }
 
@@ -113,15 +149,27 @@
         /// <returns>Member if found, null if not.</returns>
         public ModelDocumentationExcel TryGet(String name)
         {
-            return Name(name);
+            return TryGet(name, false);
+        }
+
+        /// <summary>
+        /// Try to get the member in this collection which name matches the provided name. Returns null if it cannot be found.
+        /// </summary>
+        /// <param name="name">The name of the member to look for.</param>
+        /// <param name="matchCase">True to match the case of the name exactly, false to ignore case.</param>
+        /// <returns>Member if found, null if not.</returns>
+        public ModelDocumentationExcel TryGet(String name, Boolean matchCase)
+        {
+            return Name(name, matchCase);
         }
 		
         /// <summary>
         /// Gets specific member from collection.
         /// </summary>
         /// <param name="membername">Field name of member to look for.</param>
+        /// <param name="matchCase">True to match the case of the name exactly, false to ignore case.</param>
         /// <returns>Member if found, null if not.</returns>
-		private ModelDocumentationExcel Name(String membername)
+		private ModelDocumentationExcel Name(String membername, Boolean matchCase)
         {
             // A null name never matches, even an item whose Name is null.
             if (membername == null)
@@ -130,10 +178,14 @@
             }
             foreach (ModelDocumentationExcel item in this)
             {
-                // The match ignores case through ToUpper on both sides. If two definitions differ
+                // With matchCase the names must be equal character for character. Otherwise the
+                // match ignores case through ToUpper on both sides, and if two definitions differ
                 // only in case, the first one in the enumeration wins. Items with a null Name are
                 // skipped.
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                if (item != null && item.Name != null
+                    && (matchCase
+                        ? item.Name.Equals(membername)
+                        : item.Name.ToUpper().Equals(membername.ToUpper())))
                 {
                     return item;
                 }
